When a doubt is sent, the question should appear only once in the payload, on the final "U: /doubt ..." line. Today the earlier copy of the question is dropped only if it is the very last message in the thread. If the user's question is followed by the assistant's "any doubt" prompt or by a blank message, the question shows up twice: once as a history line and again as the /doubt line. The duplicate check should ignore messages that are filtered out anyway, so the repeat is dropped in those cases too.

`CollectPriorSpeakExchanges` decides whether to drop a repeated question by looking at `thread[thread.Count - 1]`. It drops that message only if it is a user message and its trimmed text equals the current question. After that, the loop skips two kinds of messages: assistant messages that `IsTypingPlaceholder` matches (anything containing "any doubt") and messages whose text is null or whitespace. The problem is the order. The duplicate check runs against the raw last message, before those skips are applied.

That order breaks a common shape of thread. The user asks something, and the assistant then appends its prompt inviting doubts, or an empty bubble that was never filled. The raw last message is then an assistant message, so `end` is not decremented. The loop later discards the placeholder, but the user's question before it is kept. The question then appears twice.

Take the thread A "Photosynthesis converts light into chemical energy.", U "Why chlorophyll?", A "Any doubts? Ask away.", with the question "Why chlorophyll?". Today `end` stays at 2 and the third message is skipped as a placeholder. The result is "A: Photosynthesis…", then "U: Why chlorophyll?", then "U: /doubt Why chlorophyll?". After the fix the check looks at index 1, finds the matching user message, and ends the range at 0. The payload becomes just "A: Photosynthesis…" followed by "U: /doubt Why chlorophyll?".

A thread of only U "Why?" followed by an assistant message of two spaces shows the same bug. Today it yields "U: Why?" followed by "U: /doubt Why?". With the fix the history is empty, and the early return in `BuildKeyword` gives the single line "/doubt Why?".

The fix is to run the duplicate check against the last message that would survive filtering. I will move the two skip conditions into one predicate, `IsSkipped`. It is used by the main loop and by a small backwards scan, `LastUsableIndex`, which returns that message's index or -1. Sharing one predicate keeps the scan and the loop from drifting apart: whatever the loop drops, the scan also ignores. The predicate keeps the original order of checks, placeholder test first and blank test second, so behaviour for each message stays as it is.

I considered a simpler fix: check only whether `thread[end]` is a placeholder, and step back once. But several trailing skippable messages are possible, for example a blank bubble followed by the prompt, so a loop is needed. I also considered running the duplicate check on the collected list after filtering. That would mean removing an element from the list afterwards and keeping a separate record of whether it matched. Narrowing `end` before the loop is closer to how the code already works. Starting `end` at the last usable index also does no harm when there is no duplicate. Every message after that index would have been skipped by the loop anyway, so the collected history is the same as before in that case.

Edge cases. If every message is skippable, `LastUsableIndex` returns -1, the `end >= 0` guard prevents indexing, and the loop does not run. The existing `thread.Count == 0` early return stays. Only one trailing duplicate is dropped, as before. If the user repeated the question twice in a row, the earlier copy still appears, which is the documented behaviour. The comparison stays ordinal on trimmed text. When the blank-question default "Clarify this learning point." is used, the check compares against that default, as it does today. The file header and the inline comment both describe the duplicate rule, so both need rewording to mention the trailing placeholder and blank messages.

Tests should cover four cases. First, the user question followed by the "any doubt" prompt drops the repeat. Second, the user question followed by one or more blank messages drops the repeat. Third, a thread whose last usable message is an assistant answer keeps its full history unchanged. Fourth, a thread made only of placeholders returns "/doubt " plus the question.

@@ -1,6 +1,7 @@
 /*
  * Filters a doubt thread before formatting it. Blank messages, the assistant's prompt inviting
- * doubts, and a trailing user message identical to the question being sent are all left out. Each
+ * doubts, and a trailing user message identical to the question being sent are all left out. The
+ * trailing duplicate is detected even when blank messages or the doubt prompt follow it. Each
  * remaining message is capped at 320 characters.
  */
 using BellaLio.App.Models;
@@ -59,9 +60,10 @@
             return list;
         }
 
-        // If the thread already ends with this same question from the user, that message is
+        // If the thread already ends with this same question from the user (ignoring trailing
+        // blank messages and the doubt prompt, which are dropped anyway), that message is
         // skipped, so the question appears only once, in the final line.
-        var end = thread.Count - 1;
+        var end = LastUsableIndex(thread);
         if (end >= 0 && thread[end].IsUser && string.Equals(thread[end].Text.Trim(), currentQuestion, StringComparison.Ordinal))
         {
             end--;
@@ -70,12 +72,7 @@
         for (var i = 0; i <= end; i++)
         {
             var m = thread[i];
-            if (!m.IsUser && IsTypingPlaceholder(m.Text))
-            {
-                continue;
-            }
-
-            if (string.IsNullOrWhiteSpace(m.Text))
+            if (IsSkipped(m))
             {
                 continue;
             }
@@ -84,6 +81,33 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Index of the last message that survives filtering, or -1 when none does.
+    /// </summary>
+    static int LastUsableIndex(IReadOnlyList<StudyDoubtMessage> thread)
+    {
+        var i = thread.Count - 1;
+        while (i >= 0 && IsSkipped(thread[i]))
+        {
+            i--;
+        }
+
+        return i;
+    }
+
+    /// <summary>
+    /// True for the assistant's doubt prompt and for blank messages; neither goes into the payload.
+    /// </summary>
+    static bool IsSkipped(StudyDoubtMessage m)
+    {
+        if (!m.IsUser && IsTypingPlaceholder(m.Text))
+        {
+            return true;
+        }
+
+        return string.IsNullOrWhiteSpace(m.Text);
     }
 
     /// <summary>
